The pop and the falling two-step tone are cut off while they are still faintly sounding, so each can end with a small click. Both should fade smoothly to silence by their last sample, with their length, attack and loudness otherwise unchanged, so that quiet moments in the game stay clean.

In Pop, the body starts with a 2 ms rise that keeps the onset from clicking, but nothing does the same job at the other end. The sound only decays exponentially, with a 45 ms constant for the body, and an exponential never reaches zero. The loop stops and the buffer is returned as it is. The falling tone has the same gap: once its peak is scaled to 0.4, it is returned with whatever its tail still holds. Playback then steps from that value straight to silence.

I want a short release ramp shared by both sounds, not faster decays or longer buffers. A faster decay would change the character of the tone, and a longer buffer would only shrink the step while changing the duration. A linear ramp over the last 441 samples, which is 10 ms at 44.1 kHz, leaves everything before it alone and ends on exactly zero. In the falling tone I apply it after the scaling, so the gain is still worked out from the same peak as now.

Take Pop near 160 ms. The body envelope is exp(-0.16 / 0.045), about 0.029, and the 0.8 factor brings it to about 0.023, so the final sample can be that far from zero today. With the ramp it is multiplied by 0 and comes out silent. Halfway through the ramp the gain is 220/440, so a sample of 0.02 becomes 0.01. The first ramp sample has gain 1, so the ramp itself introduces no step.

The ramp assumes a buffer of at least 441 samples. Both sounds are far longer than that, so I add no handling for shorter ones. GameAudio gets its buffers through GameSounds.Samples and needs no change, since the array type and length stay the same. A test should pin down that the last sample of each sound is zero, that samples before the final 441 match today's values, and that the lengths are unchanged.

@@ -72,6 +72,8 @@
                 double snap = (rng.NextDouble() * 2 - 1) * 0.35 * Math.Exp(-t / 0.012);
                 s[i] = (float)((body + snap) * 0.8);
             }
+            // At 160 ms the body is still at about 3% of full level, so it needs a release.
+            FadeTail(s);
             return s;
         }
 
@@ -103,7 +105,22 @@
             // Scales the buffer so its loudest sample is 0.4. A silent buffer is left unscaled
             // rather than divided by zero.
             if (peak > 1e-6f) { float g = 0.4f / peak; for (int i = 0; i < s.Length; i++) s[i] *= g; }
+            // The second note is still ringing faintly when the buffer ends.
+            FadeTail(s);
             return s;
+        }
+
+        /// <summary>
+        /// Ramps the end of the buffer down to exactly zero, so that the sound stops without a
+        /// click. The buffer must be at least as long as the ramp.
+        /// </summary>
+        static void FadeTail(float[] s)
+        {
+            const int fade = 441; // 10 ms at 44.1 kHz
+            int start = s.Length - fade;
+            // The gain runs from 1 on the first ramp sample to 0 on the last.
+            for (int i = 0; i < fade; i++)
+                s[start + i] *= (fade - 1 - i) / (float)(fade - 1);
         }
 	}
 }
